A parameter row quietly changes or drops values and leaves no trace of it. A number read above the allowed maximum is stored as the maximum, fractions are cut off, empty editor input is ignored, and a read value that matches no option just leaves the selection empty. When a row shows something other than what the device holds, nobody can tell why. Please make these cases, plus edits and applied reads, traceable per parameter name. Misleading reads should come through as warnings by default without repeating on every refresh; the rest should be opt-in. Row behaviour must stay the same.

The row is the last stop between a raw number and what a person sees, and it alters that number in several ways. The `Value` setter passes everything through `ClampToDefinition` and stores the result directly in `SetProperty`. The incoming number and the stored number are never compared, so once the setter returns, the fact that they differed is gone.

The case that worries me most is a read. Take a parameter whose range is 1 to 100 and call `ApplyReadValue(250, false)`. At present the row stores 100, the dependents are notified, and `suppressEdits` keeps `ValueEdited` quiet. The row claims 100 and nothing records that 250 came in. With the new lines the row still stores 100, but a warning says that read value 250 is outside 1..100 and is stored as 100, prefixed with the parameter name.

It matters beyond the display. The properties view model writes `parameter.Value` to devices, and the template service saves `parameter.Value` into templates, so a silently adjusted number can travel further. Template loading also goes through `ApplyReadValue`, which means a stale template value gets the same warning. That is useful, so I keep the wording to "read value" and do not claim that a device sent it.

User input has the same gap but a different weight. If the row holds 100 and someone enters 250, the stored number is 100 again, `valueChanged` is false, and for a known, unmixed row no edit is raised. From outside it looks as if the editor ignored the person. Limiting input to a range is expected behaviour, though, so I report it as information, not as a warning. A bool read such as 255 that ends up as 1 belongs in that group too, because its meaning is preserved.

The typed facades lose detail before `Value` even sees it. Setting `NumericValue` to 12.9 casts to 12, and the setter below only ever learns about 12. So the fraction has to be reported in `NumericValue` itself, and the new lines say that input 12.9 is cut to 12. A plain 12 compares equal after the cast and stays silent. The cast is the same as today, so a decimal too large for an int still throws just as it does now.

`NumericValue`, `CheckedValue` and `SelectedOption` all drop a null without a word. That is right, since an emptied control should not write anything, and I keep it. Bindings probably push nulls fairly often while a row is mixed or unknown, so these reports go to the most detailed level, where they help someone chasing a lost entry and bother nobody else.

For the mechanism I use `TraceSource` from the standard library. These lines hold no logger, and the rows are created with plain object initializers by the configuration, the template service and the view model, so requiring a logger on the row would break every one of those. A static source needs nothing from callers. I make it public so the application can attach a listener or change the level at startup, and a test can do the same.

The source starts at the warning level. Misleading reads therefore reach the attached listeners without any setup, while adjusted input, cut fractions and edits need Information, and applied reads and ignored nulls need Verbose. Each message is passed as a `FormattableString`, so the text is only put together once the level is known to be on. Invariant formatting keeps 12.9 readable as 12.9 whatever the user's culture is.

A refresh that keeps reading the same bad number would fill the output with identical warnings. I remember the last read value that was warned about and skip the warning when the same number comes again. The memory belongs to one row and holds a single number, so 250, then 50, then 250 warns once, while 250 followed by 300 warns twice. A new row starts fresh, which seems right to me because it is a new context.

A value missing from the option list is a separate problem. Parameters with options are probably stored unclamped, so an unknown number gets through and the combo box shows no selection. Reporting this from the `SelectedOption` getter is tempting, but bindings evaluate getters whenever they like and a read should not have side effects. I check at the end of `ApplyReadValue` instead, where the row has settled, and only when the value is known and not mixed, because an empty selection is intended otherwise.

Edits deserve a record as well, since the condition raises `ValueEdited` even for an unchanged number when the row is mixed or unknown. Re-entering 12 on a mixed row that already holds 12 looks odd from outside; the new message says that it is edited from 12 to 12 while mixed, which explains the write that follows. The previous number has to be captured before `SetProperty` overwrites it.

One trap is construction. The configuration sets `Value` to the default in the object initializer, and that takes the same path as an edit although nobody has subscribed yet. Reporting it would produce a false edit for every default that differs from zero. I report only when `ValueEdited` has a subscriber, and the event itself is still raised exactly as before.

The applied-read message names the incoming value or "no value", the resulting state and the number the row holds. The held number is worth including because a null read skips the assignment to `Value`: the row becomes unknown while the older number stays underneath. Someone tracing a stale value can see that directly. It is reported after `NotifyValueDependents` and inside the `try`, so the flag is re-armed even if a listener throws.

Tests should attach a listener to the source. They should pin one warning for a read of 250 with a maximum of 100, no second warning when the read repeats, and a warning for an option value with no match but none while mixed. They should also pin that input of 250 gives information only, that a construction default reports no edit, and that stored values and `ValueEdited` calls are the same at every level. The public source is static, so each test has to restore its level and listeners.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace LanteTra.Models.DeviceConfiguration;
@@ -14,6 +15,15 @@
     public const string MixedText = "<VARIOUS>";
     public const string UnknownText = "-";
 
+    // Reports what a row does to its values without showing it. Warnings pass by
+    // default; Information adds edits and adjusted input, Verbose adds applied
+    // reads and ignored input.
+    public static readonly TraceSource Diagnostics = new(nameof(DeviceParameter), SourceLevels.Warning);
+
+    // The last read value that was warned about; a refresh that reads the same
+    // value again does not repeat the warning.
+    private int? lastWarnedRead;
+
     private int value;
     private bool isMarkedForSync;
     private bool isMixed;
@@ -32,9 +42,16 @@
         get { return value; }
         set
         {
+            var previous = this.value;
+            var stored = ClampToDefinition(value);
+            if (stored != value)
+            {
+                ReportAdjustedValue(value, stored);
+            }
+
             // Value-dependent properties are notified only on a change, but an
             // edit is also reported when the row was mixed or not known yet.
-            var valueChanged = SetProperty(ref this.value, ClampToDefinition(value));
+            var valueChanged = SetProperty(ref this.value, stored);
             if (valueChanged)
             {
                 NotifyValueDependents();
@@ -44,6 +61,12 @@
             // edit, so that value gets pushed to every target.
             if (!suppressEdits && (valueChanged || IsMixed || !IsValueKnown))
             {
+                // A default set while the row is being built has no listener and is no edit.
+                if (ValueEdited is not null)
+                {
+                    Report(TraceEventType.Information, $"edited from {previous} to {Value} while {DescribeState()}");
+                }
+
                 ValueEdited?.Invoke(this);
             }
         }
@@ -128,14 +151,38 @@
     public decimal? NumericValue
     {
         get { return (IsValueKnown && !IsMixed) ? Value : null; }
-        // The decimal is truncated toward zero before clamping, e.g. 12.9 becomes 12.
-        set { if (value is { } v) Value = (int)v; }
+        set
+        {
+            if (value is not { } v)
+            {
+                Report(TraceEventType.Verbose, $"empty {nameof(NumericValue)} input ignored");
+                return;
+            }
+
+            // The decimal is truncated toward zero before clamping, e.g. 12.9 becomes 12.
+            var whole = (int)v;
+            if (whole != v)
+            {
+                Report(TraceEventType.Information, $"input {v} cut to {whole}");
+            }
+
+            Value = whole;
+        }
     }
 
     public bool? CheckedValue
     {
         get { return (IsValueKnown && !IsMixed) ? BoolValue : null; }
-        set { if (value is { } v) BoolValue = v; }
+        set
+        {
+            if (value is not { } v)
+            {
+                Report(TraceEventType.Verbose, $"empty {nameof(CheckedValue)} input ignored");
+                return;
+            }
+
+            BoolValue = v;
+        }
     }
 
     // Device-read helper: sets the value WITHOUT firing ValueEdited, since
@@ -158,6 +205,7 @@
             // Raised unconditionally because IsMixed or IsValueKnown may change while Value stays
             // the same, and the dependents read all three.
             NotifyValueDependents();
+            ReportAppliedRead(readValue);
         }
         finally
         {
@@ -244,10 +292,13 @@
         {
             // A null selection from the combo box (for example while it is cleared) is ignored
             // instead of being written as a value.
-            if (value is not null)
-            {
-                Value = value.Value;
-            }
+            if (value is null)
+            {
+                Report(TraceEventType.Verbose, $"empty {nameof(SelectedOption)} input ignored");
+                return;
+            }
+
+            Value = value.Value;
         }
     }
 
@@ -280,4 +331,64 @@
 
         return candidate;
     }
+
+    // A read stored under another number is a warning, since the row then holds
+    // something that was not read. Limited input and a bool stored as 1 are
+    // expected and only informational.
+    private void ReportAdjustedValue(int requested, int stored)
+    {
+        if (Definition.DataType == DeviceParameterDataType.Bool)
+        {
+            Report(TraceEventType.Information, $"bool value {requested} stored as {stored}");
+        }
+        else if (suppressEdits)
+        {
+            WarnAboutRead(requested, $"read value {requested} is outside {Definition.Minimum}..{Definition.Maximum}, stored as {stored}");
+        }
+        else
+        {
+            Report(TraceEventType.Information, $"input {requested} is outside {Definition.Minimum}..{Definition.Maximum}, stored as {stored}");
+        }
+    }
+
+    private void ReportAppliedRead(int? readValue)
+    {
+        object applied = readValue.HasValue ? readValue.Value : "no value";
+        Report(TraceEventType.Verbose, $"{applied} applied, row is now {DescribeState()} and holds {Value}");
+
+        // Checked here and not in the SelectedOption getter, which bindings may
+        // evaluate at any time.
+        if (Definition.HasOptions && IsValueKnown && !IsMixed && SelectedOption is null)
+        {
+            WarnAboutRead(Value, $"read value {Value} matches no option");
+        }
+    }
+
+    private void WarnAboutRead(int readValue, FormattableString message)
+    {
+        if (lastWarnedRead != readValue)
+        {
+            lastWarnedRead = readValue;
+            Report(TraceEventType.Warning, message);
+        }
+    }
+
+    // The text is only put together when the level is switched on.
+    private void Report(TraceEventType severity, FormattableString message)
+    {
+        if (Diagnostics.Switch.ShouldTrace(severity))
+        {
+            Diagnostics.TraceEvent(severity, 0, "{0}: {1}", Definition.Name, FormattableString.Invariant(message));
+        }
+    }
+
+    private string DescribeState()
+    {
+        if (!IsValueKnown)
+        {
+            return IsMixed ? "mixed and unknown" : "unknown";
+        }
+
+        return IsMixed ? "mixed" : "known";
+    }
 }
